A line's parts can only be appended at the end or removed. There is no way to put a new part at a chosen position or to reorder existing parts, so fixing the order means deleting and rebuilding them.

The path links also go stale. An object part is linked to part 0 only when its own type is set. If part 0 is removed or its type changes, the other object parts keep pointing at a drawing that no longer exists.

Wanted: parts can be inserted at a given position and moved up or down. The child objects follow the list order. Every object part always follows whatever part 0 currently is.

LineHolder keeps two parallel lists, m_PartObjects and m_PartTypes. Each drawing component sits on its own child GameObject. AddPart is the only LineHolder method that creates a part. It always appends: it adds a BaseDrawing, records START, and then calls SetType with LineTypes.OBJECT at index m_PartTypes.Count - 1. RemovePart destroys the child and removes the entry from both lists. Nothing moves an entry once it exists, so the only way to reorder a line is to remove parts and add them again. That loses their points and source objects.

The second problem sits in SetType. The only place an object part gets its path is the block at the end of SetType: when the new type is OBJECT, part i gets m_Path = m_PartObjects[0] as PathDrawing. That link is made once, for one part, at the moment that part becomes an object. Part 0 can change later in two ways. RemovePart(0) can shift a different part into slot 0, or SetType on index 0 can destroy the old component and create a new one. Neither path touches the other parts, so every object part keeps its old reference.

Here is a concrete case under the present code. Take parts [PATH, OBJECT, OBJECT]. The two object parts link to the PathDrawing in slot 0. Call SetType(LineTypes.START, 0) and then SetType(LineTypes.PATH, 0). DestroyImmediate removes the original PathDrawing and a fresh one is added. The two object parts still hold the destroyed component, and the new path is followed by nobody. Now take parts [PATH, PATH, OBJECT] and call RemovePart(0). The object part keeps pointing at the destroyed first path instead of the path that now sits at index 0.

Both problems come from the same fact: part 0 has a special role, but nothing renews the links when the list changes. So I treat relinking as something the holder does after every structural change, not as a side effect of one SetType call. A private helper walks all parts. It takes m_PartObjects[0] as PathDrawing once and assigns it to every part whose recorded type is LineTypes.OBJECT and whose component really is an ObjectDrawing. The `as ObjectDrawing` check keeps it safe if the two lists ever disagree, for example when a test builds the lists by hand. SetType calls this helper in place of its single-part assignment, RemovePart calls it after removing, and the new move code calls it after reordering.

The other approach the code suggests is to patch each caller separately: a special case in RemovePart when i is 0, and one in SetType when i is 0. That duplicates the loop and still leaves reordering uncovered, so one helper called from every mutating method is simpler and harder to forget. I keep the existing rule that only parts typed OBJECT receive a path. ObjectDrawingOffset parts never got one from SetType, and this task is about keeping the existing links correct, not about giving offset parts a path they may not have a field for.

The comment above the old block describes the null case: m_Path stays null while part 0 is not a PathDrawing. That is still true, so I move it onto the helper. I also reword the file header, which now has to say that parts can be inserted and moved and that links are renewed on every change.

For inserting, AddPart becomes a thin call to a new method that takes an index from 0 to Count. That method contains the current creation code, with Insert in place of Add on both lists, and SetType runs on the given index. AddPart passes m_PartObjects.Count, so it still appends and still returns the new child object. Its name, START-then-OBJECT sequence and point handling are unchanged. The index is checked before anything is created. An out-of-range value then throws ArgumentOutOfRangeException without leaving a stray GameObject under the holder. That is also the exception a List would throw.

Moving needs care with the two lists. The move method reads the part and its type at `from`, removes both entries, and inserts them at `to`. If `to` were invalid, Insert would throw only after RemoveAt had already changed both lists. So both indices are validated first, and the method returns early when they are equal. Two small wrappers move one step up or one step down. They do nothing at the ends of the list, so an editor button at the edge is harmless.

The child objects should match the list order, or the hierarchy shows parts in a misleading order. A second helper calls transform.SetSiblingIndex(i) for each part in list order. Each call places a child at i and pushes later children back, so after the loop the parts are the first children in list order. Any other children of the holder, if there are any, probably end up after them. The move method always runs this helper. The insert method runs it only when the new part did not land at the end, so that AddPart leaves the hierarchy exactly as it does today.

Here is what the same inputs give after the change. With [PATH, OBJECT, OBJECT] and the START-then-PATH round trip on slot 0, the final SetType relinks both object parts to the new PathDrawing. With [PATH, PATH, OBJECT] and RemovePart(0), the remaining object part, now at index 1, follows the path now at index 0. Now take [PATH, OBJECT, OBJECT] and move index 2 to index 0. The lists become [OBJECT, PATH, OBJECT] and the children are reordered to match. Part 0 is an ObjectDrawing, so the `as PathDrawing` cast probably yields null, and both object parts lose their path. That matches the documented rule for a part 0 that is not a path.

There are a few edge cases. Inserting at index 0 makes the new object part the new part 0, so the relink inside SetType points every object part at null, probably, until a path is moved back in front. RemovePart on the last remaining part leaves empty lists. The helper returns early when m_PartObjects is empty, so it never touches index 0. SetType on index 0 that turns the part into an object assigns that part its own cast, which is what the old code did for that part as well.

One difference is visible to callers. SetType now updates every object part, not only the one whose type changed, and RemovePart now updates the links of the remaining parts. Code that relied on an object part keeping an outdated path would see the new one. That is the point of the change.

A test should build [PATH, OBJECT] through AddPart and SetType. It should then change slot 0's type away and back and assert that the object part's m_Path is the current m_PartObjects[0]. It should call RemovePart(0) on [PATH, PATH, OBJECT] and check that the link follows the new first part. For moving, it should check that both lists and the child sibling indices agree after a move, and that an out-of-range target throws without changing either list. It should also check that AddPart still appends with type OBJECT.

@@ -1,8 +1,10 @@
 /*
  * Manages a line as an ordered list of drawing components, each on its own child object, alongside
  * a parallel list of their LineTypes. Changing a part's type swaps its component for the class
- * LineSysTypes maps to that type and carries the point list over. Object parts are linked to part
- * 0 as their path. Runs in edit mode, so components and objects are removed with DestroyImmediate.
+ * LineSysTypes maps to that type and carries the point list over. Parts can be inserted at any
+ * position and moved; their child objects are kept in the same order as the list. Object parts are
+ * linked to part 0 as their path, and the links are renewed whenever the parts change. Runs in edit
+ * mode, so components and objects are removed with DestroyImmediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +30,35 @@
 
     public GameObject AddPart()
     {
+        return InsertPart(m_PartObjects.Count);
+    }
+
+    /// <summary>
+    /// Creates a new object part at position index (0 to Count); later parts shift back by one.
+    /// </summary>
+    public GameObject InsertPart(int index)
+    {
+        if(index < 0 || index > m_PartObjects.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
         GameObject obj = new GameObject();
         obj.transform.parent = gameObject.transform;
 
         obj.name = LineTypes.OBJECT.ToString();
         BaseDrawing d = obj.AddComponent<BaseDrawing>(); 
-        m_PartObjects.Add(d);
+        m_PartObjects.Insert(index, d);
 
         // START is recorded first only so SetType sees a different type and swaps in the object
         // component, replacing the BaseDrawing added above.
-        m_PartTypes.Add(LineTypes.START);
-        SetType(LineTypes.OBJECT,m_PartTypes.Count - 1);
+        m_PartTypes.Insert(index, LineTypes.START);
+        SetType(LineTypes.OBJECT,index);
+
+        // An appended part is already the last child; an inserted one is moved into place.
+        if(index < m_PartObjects.Count - 1)
+        {
+            SyncSiblingOrder();
+        }
         return obj;
     }
 
@@ -47,6 +67,51 @@
         DestroyImmediate(m_PartObjects[i].gameObject);
         m_PartObjects.RemoveAt(i);
         m_PartTypes.RemoveAt(i);
+        RelinkObjectParts();
+    }
+
+    /// <summary>
+    /// Moves the part at from to position to, keeping its type, the child order and the path links in step.
+    /// </summary>
+    public void MovePart(int from, int to)
+    {
+        if(from < 0 || from >= m_PartObjects.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("from");
+        }
+        if(to < 0 || to >= m_PartObjects.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("to");
+        }
+        if(from == to)
+        {
+            return;
+        }
+        BaseDrawing part = m_PartObjects[from];
+        LineTypes type = m_PartTypes[from];
+        m_PartObjects.RemoveAt(from);
+        m_PartTypes.RemoveAt(from);
+        m_PartObjects.Insert(to, part);
+        m_PartTypes.Insert(to, type);
+
+        SyncSiblingOrder();
+        RelinkObjectParts();
+    }
+
+    public void MovePartUp(int i)
+    {
+        if(i > 0)
+        {
+            MovePart(i, i - 1);
+        }
+    }
+
+    public void MovePartDown(int i)
+    {
+        if(i < m_PartObjects.Count - 1)
+        {
+            MovePart(i, i + 1);
+        }
     }
 
     public void TogglePartsIcons(int i)
@@ -76,10 +141,37 @@
             m_PartObjects[i].Init();
             m_PartObjects[i].SetPoints(points);
 
-            // An OBJECT part follows part 0 as its path; m_Path stays null while part 0 is not a PathDrawing.
-            if(type == LineTypes.OBJECT)
-            {
-                ((ObjectDrawing)m_PartObjects[i]).m_Path = m_PartObjects[0] as PathDrawing;
+            // Part i may be part 0 itself, so every OBJECT part is relinked, not just this one.
+            RelinkObjectParts();
+        }
+    }
+
+    // Every OBJECT part follows part 0 as its path; m_Path stays null while part 0 is not a PathDrawing.
+    void RelinkObjectParts()
+    {
+        if(m_PartObjects.Count == 0)
+        {
+            return;
+        }
+        PathDrawing path = m_PartObjects[0] as PathDrawing;
+        for (int i = 0; i < m_PartObjects.Count; i++)
+        {
+            ObjectDrawing od = m_PartObjects[i] as ObjectDrawing;
+            if(m_PartTypes[i] == LineTypes.OBJECT && od != null)
+            {
+                od.m_Path = path;
+            }
+        }
+    }
+
+    // Puts the parts' child objects first under this object, in the order of the list.
+    void SyncSiblingOrder()
+    {
+        for (int i = 0; i < m_PartObjects.Count; i++)
+        {
+            if(m_PartObjects[i] != null)
+            {
+                m_PartObjects[i].transform.SetSiblingIndex(i);
             }
         }
     }
